In All Messages mode, Serial Read shows a batch of messages for one update only. The next update publishes just what arrived since, so a short burst is replaced by an empty output almost at once. That makes multi-line responses and occasional events hard to read or use downstream. Let users choose, in the component panel, to keep recent messages on the output, oldest first, with about a hundred retained and no new message left out. A failed solution must not lose or duplicate messages, and closing the port clears them. Existing documents should behave as they do today.

All Messages mode treats the output as a stream of batches. Each solve drains the queue and publishes exactly what came out. When the batch is not empty, _tailPending is set, and its own comment says what that is for: the next tick asks for one more solution even if no new data arrived. That follow-up solve drains nothing and publishes an empty twig, so the batch that was just on the wire disappears.

Take three lines A, B and C that arrive together, followed by silence. Under the present lines the first solve publishes A, B, C and sets _tailPending to true. The next tick then triggers a solve whose drained array is empty, so the output becomes empty and _tailPending falls back to false. The text is there for roughly one interval, which is fine for a recorder downstream but poor for anyone reading a panel.

I don't want to change that pulse behaviour, because a downstream recorder probably relies on it: each message appears once, and the empty update marks the end of the burst. So keeping messages has to be a choice that is off by default. I store it as a second custom value, KeepRecent, with a default of false, beside the existing AllMessages value. A document that never stored it reads false and gets the drained batch as before.

A third radio choice next to Latest Message and All Messages is the obvious alternative. It would mean either replacing the stored boolean or spreading one choice over two booleans. The first touches saved documents. The second makes some switches change two values, while the undo record used here names a single one. An independent pair of toggles keeps each switch to one value and one undo record. The cost is that the second pair does nothing in Latest Message mode, so its description says it applies to All Messages mode.

Another alternative is to stop setting _tailPending and leave the last batch standing. That would keep A, B, C visible during silence, but a single later line D would still wipe them out. For a multi-line response that straddles two updates, the user would see only the second half. A rolling window solves both cases, so I keep an array of recent messages and append each drained batch to it.

The delicate part is failure. A drained batch isn't safely delivered until its solution completes; if it doesn't, OnSolutionStopped hands the batch back to the stream and the messages are drained again later. If Process appended straight into the lasting history, a failed solve would leave A, B, C in the history and also back in the queue, and the next solve would show them twice. So Process builds a candidate window in _inFlightRecent, and _recent takes that value only when the phase is Completed. On failure the candidate is dropped and the old history stands.

With the option on, the same input gives A, B, C on the first solve, and _tailPending stays false because a follow-up would only publish the same window again. When D arrives later, the drained batch is D alone and the output is A, B, C, D. Not requesting the empty follow-up has one side effect: if that solve also raised the backlog warning, the warning stays until the next solve instead of being cleared by the extra one. I think that is right, since the warning then stays next to the messages it is about.

The window needs a bound, and I use a limit of 100 messages. With 98 messages in the history and a batch of 3, the total is 101, one is skipped from the front, and 100 are published. A plain cap has a trap, though: with a long interval and a fast device, one batch can hold more than 100 messages, and cutting it would silently drop messages that All Messages mode promises to publish. The limit is therefore the larger of 100 and the batch length. A batch of 150 is published whole, and one more message after it brings the window back to 100.

I maintain the window in All Messages mode whether or not the option is on, and the option only decides which array is published. That makes switching it on useful straight away: a user who has just watched a burst flash past can turn it on, and the solve started by the toggle brings back the messages already delivered. The price is copying at most a short array of references when a batch arrives. When the batch is empty the existing array is returned as it is.

Latest Message mode is different. Messages received there are not all published, so a history carried across it would have a hole that nobody could see. That branch sets the candidate to an empty array, and completing such a solution clears the history. Going back to All Messages then starts a fresh window instead of joining text from before and after the gap.

Disconnect has to clear both arrays along with the other flags. Its job is to make sure nothing from a closed port is published again, and a window that survived a port change would mix output from two devices. Because _hasInFlight is cleared there too, a solution that stops after a disconnect can't commit its candidate: the commit sits inside the check on that flag.

Sharing arrays between the published twig and the history is safe on this side, because the component never writes into an array once it has been built. The append step always fills a new array when there is something to add. I don't expect the twig to modify its source either, though that is an assumption about the library and not something these lines prove.

Some text needs to follow the behaviour. The summary at the top says the output is the latest message or every message drained since the last update, and the output description says much the same; both have to mention the retained messages. The comment on _tailPending must say that it is not raised while recent messages are kept. The message mode switch and the line ending presets, which Serial Write also uses, need no change in behaviour.

Tests should pin the window arithmetic first: an empty batch leaves the history alone, 98 plus 3 yields 100 with the oldest gone, and a batch of 150 survives whole. Next comes the commit rule, where a solution that doesn't complete, followed by one that does, must show each message once and in order. Then with the option off, a burst must still be followed by an empty update, and after a port change no message from the old port may appear. Toggling the option and undoing it should restore the earlier choice in a single step.

@@ -1,7 +1,8 @@
 /*
  * Reads text from a serial port and publishes it on a timed schedule. Process opens or reuses a
  * shared connection, configures the SerialTextStream's line ending and queueing, and outputs
- * either the latest message or every message drained since the last update. OnDataReceived appends
+ * either the latest message or every message drained since the last update, optionally preceded by
+ * recent messages that earlier completed solutions published. OnDataReceived appends
  * incoming data and marks it fresh. A one-shot timer, re-armed by Tick and after each solution
  * stops, asks the re-solve coordinator for a solution only when fresh data or a queued tail is
  * pending. If the solution that published a drained batch does not complete, OnSolutionStopped
@@ -38,9 +39,23 @@
     private volatile bool _fresh;
     /// <summary>
     /// True after a drain that returned messages, so the next tick requests one more solution even
-    /// if no new data arrived.
+    /// if no new data arrived. Not raised while recent messages are kept, because that solution
+    /// would only publish the same window again.
     /// </summary>
     private volatile bool _tailPending;
+    /// <summary>
+    /// Number of messages the recent window holds, unless a single batch is larger.
+    /// </summary>
+    private const int MaxRecent = 100;
+    /// <summary>
+    /// Recent messages from completed solutions, oldest first. The array is replaced, never
+    /// modified, so it can be published as is.
+    /// </summary>
+    private string[] _recent = Array.Empty<string>();
+    /// <summary>
+    /// The window that becomes _recent if solution _inFlightId completes.
+    /// </summary>
+    private string[] _inFlightRecent;
     /// <summary>
     /// The batch published by solution _inFlightId, kept until that solution stops so it can be
     /// restored if the solution fails; _hasInFlight says whether the pair is valid.
@@ -107,7 +122,7 @@
     /// Adds the component outputs.
     /// </summary>
     protected override void AddOutputs(OutputAdder outputs) {
-        outputs.AddText("Data", "Dt", "The message(s) received on the serial port: the most recent one or, in All Messages mode, every message since the previous update.", Access.Twig);
+        outputs.AddText("Data", "Dt", "The message(s) received on the serial port: the most recent one or, in All Messages mode, every message since the previous update, preceded by earlier ones if recent messages are kept.", Access.Twig);
     }
 
     /// <summary>
@@ -117,6 +132,15 @@
         // Stored in CustomValues, defaulting to false (latest-message mode).
         get => CustomValues.Get("AllMessages", false);
         set => CustomValues.Set("AllMessages", value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether All Messages mode keeps recent messages on the output.
+    /// </summary>
+    public bool KeepRecent {
+        // Stored in CustomValues, defaulting to false (only new messages are published).
+        get => CustomValues.Get("KeepRecent", false);
+        set => CustomValues.Set("KeepRecent", value);
     }
 
     /// <summary>
@@ -131,6 +155,12 @@
             bar.AddRadioToggle(null, new Nomen("Latest Message", "Publish only the newest complete message (e.g. sampling a live signal).", "Mode", "Serial"), !AllMessages, state => { if (state) SetAllMessages(false); });
             bar.AddRadioToggle(null, new Nomen("All Messages", "Publish every message received since the previous update (e.g. recording discrete events, multi-line responses, or data logging).", "Mode", "Serial"), AllMessages, state => { if (state) SetAllMessages(true); });
             foreach (BarItem item in bar.Elements) ((RadioToggle)item).Style = IconTextStyle.Text;
+
+            // A separate bar, because this choice is independent of the message mode above.
+            Bar recentBar = panel.AddBar(vertical: true);
+            recentBar.AddRadioToggle(null, new Nomen("New Only", "In All Messages mode, publish each message once and clear the output when nothing new arrives.", "Mode", "Serial"), !KeepRecent, state => { if (state) SetKeepRecent(false); });
+            recentBar.AddRadioToggle(null, new Nomen("Keep Recent", $"In All Messages mode, keep about {MaxRecent} recent messages on the output, oldest first.", "Mode", "Serial"), KeepRecent, state => { if (state) SetKeepRecent(true); });
+            foreach (BarItem item in recentBar.Elements) ((RadioToggle)item).Style = IconTextStyle.Text;
         }
     }
 
@@ -203,14 +233,21 @@
             // exceeded SerialTextStream.MaxQueue.
             string[] drained = _stream.Drain(out int droppedCount);
             if (droppedCount > 0) access.AddWarning("Message backlog overflowed.", $"More than {SerialTextStream.MaxQueue} messages queued between updates; the oldest {droppedCount} were dropped.");
-            _tailPending = drained.Length > 0;
+            bool keepRecent = KeepRecent;
+            // A kept window stands until new data arrives, so it needs no follow-up solution.
+            _tailPending = drained.Length > 0 && !keepRecent;
             // A non-empty batch is held so it can be restored if this solution does not complete;
             // an empty one needs nothing restored.
             _inFlightBatch = drained.Length > 0 ? drained : null;
-            access.SetTwig(0, Garden.TwigFromList<string>(drained));
+            // The window is tracked even when it is not published, so switching Keep Recent on
+            // shows messages that were already delivered.
+            _inFlightRecent = AppendRecent(_recent, drained);
+            access.SetTwig(0, Garden.TwigFromList<string>(keepRecent ? _inFlightRecent : drained));
         }
         else {
             _tailPending = false;
+            // This mode skips messages, so a window carried across it would have a hidden gap.
+            _inFlightRecent = Array.Empty<string>();
             _inFlightBatch = null;
             // Latest-message mode always outputs a one-item twig and has nothing to restore.
             access.SetTwig(0, Garden.TwigFromList<string>(new[] { _stream.Latest() }));
@@ -294,6 +331,12 @@
                 _stream.Restore(_inFlightBatch);
                 _fresh = true;
             }
+            else {
+                // Only delivered messages enter the window; a restored batch is drained again
+                // later and would otherwise appear twice.
+                _recent = _inFlightRecent;
+            }
+            _inFlightRecent = null;
             _inFlightBatch = null;
             _hasInFlight = false;
         }
@@ -329,6 +372,34 @@
         _tailPending = false;
         _inFlightBatch = null;
         _hasInFlight = false;
+        _recent = Array.Empty<string>();
+        _inFlightRecent = null;
+    }
+
+    /// <summary>
+    /// Returns the recent window followed by a new batch, without its oldest messages once the
+    /// limit is exceeded. The batch itself is never shortened.
+    /// </summary>
+    private static string[] AppendRecent(string[] recent, string[] batch) {
+        if (batch.Length == 0) return recent;
+        int total = recent.Length + batch.Length;
+        // For example, 98 kept messages and a batch of 3 skip the oldest one and leave 100.
+        int skip = Math.Max(0, total - Math.Max(MaxRecent, batch.Length));
+        string[] window = new string[total - skip];
+        for (int i = 0; i < window.Length; i++) {
+            int source = skip + i;
+            window[i] = source < recent.Length ? recent[source] : batch[source - recent.Length];
+        }
+        return window;
+    }
+
+    private void SetKeepRecent(bool keepRecent) {
+        if (KeepRecent == keepRecent) return;
+        // As in SetAllMessages, the undo record must capture the value before it changes.
+        AddUndoRecord(new VerbNoun("Serial", "History"), new CustomValueAction(this, nameof(KeepRecent), Effects.UpdateValue));
+        KeepRecent = keepRecent;
+        Expire();
+        Document?.Solution.Start(SolutionMode.Default);
     }
 
     private void SetAllMessages(bool allMessages) {
